QueryCriteriaModel starts on today's range, but any other range has to be worked out outside the model and set one date at a time. Screens that offer "this week" or "last month" must each repeat the calendar arithmetic, and nothing tells them whether the current dates still match such a choice.

Let a bound screen choose today, this week (Monday to Sunday), this month or last month, always as whole days. The choice shown must follow later date edits and become custom when no period fits. Choosing custom leaves the dates alone. New criteria still cover today.

The constructor of QueryCriteriaModel knows exactly one range. It sets StartTime to DateTime.Today and EndTime to tomorrow's midnight minus one second, so a new instance covers the current day. For every other range, the model offers only the two separate date properties. A screen with a "last month" choice has to find the first and last day itself, assign both, and then remember on its own which choice it made.

That last part is the weak one. The StartTime setter stores its value and raises a notification for itself, and EndTime does the same. If a screen remembers "last month" and the user then moves the start date, the remembered choice is wrong and the model has nothing to correct it with. The arithmetic and the answer to "which period is this?" both belong beside the two dates.

I therefore add a Period property with a small enum behind it: Custom, Today, ThisWeek, ThisMonth and LastMonth. Setting it fills in the range. Reading it compares the stored dates with each named period and returns the one that matches, or Custom if none does. I prefer a computed getter to a stored field because a stored value would need resetting on every date edit and could still disagree with the dates. With a computed value, a user who picks the first and last day of this month by hand also sees ThisMonth, which is correct.

A computed getter only works if no two periods can describe the same range. That is why each one covers its whole calendar span and does not stop at today. If ThisMonth ended today, it would equal Today on the first of every month, and the answer would depend on the order of comparison. With full spans, Today is one day, ThisWeek is seven, and a month is at least 28, while ThisMonth and LastMonth start on different days. An end in the future is nothing new for the model, since its default EndTime at 14:30 is already 23:59:59 that evening.

Take Wednesday 15 May 2024 as the current day. At present, a screen that wants this week must compute 13 May and 19 May itself and assign them in two steps. With the new property, assigning ThisWeek does it: DayOfWeek is 3, (3 + 6) % 7 is 2, and going two days back gives Monday 13 May. Six days later is Sunday 19 May, and the EndTime setter stretches that date to 23:59:59. On that Sunday, DayOfWeek is 0 and the same formula gives 6, so the week still starts on 13 May and does not jump to the next one.

Months need care with their length. The calculation first moves to day 1 of the current month, then goes back one month for LastMonth, and takes the last day as one month later minus one day. On 31 March 2024 this gives 1 March, then 1 February, and an end of 29 February. Subtracting a month from the 31st directly would first land on a shortened date, so the move to day 1 has to come first.

The order of assignments in the setter matters because bound screens react to every notification. If StartTime were assigned first through its property, a handler could read Period while the new start was paired with the old end, and would see Custom for a moment. I write the startTime field first, then assign EndTime and StartTime through their properties. By the time the first notification goes out, both ends are in place, and each property still announces itself. The cost is that Period is announced twice, which is harmless because both reads give the same result.

Custom has no dates of its own, so assigning it leaves the range alone. It still raises the notification for Period, so that a selector bound to it reads the real value again; if the range is today's, that value is Today and not Custom. An undefined enum value takes the same default path. Throwing there would be a poor fit for a value that arrives from a binding.

The constructor can now simply choose Today. The resulting dates are the same as before, midnight to 23:59:59. There is also a small gain: the present lines read the clock twice, once for each end, so an instance created exactly at midnight could span two days. The new path takes both ends from a single reading.

Callers notice one thing besides the new members: editing StartTime or EndTime now raises a second notification, for Period, after its own. I leave the existing notification calls untouched and pass "Period" as a plain string. If instances of this class are serialized somewhere, the extra property would appear there and, on reading back, could move the dates to the current period, so that use still has to be checked.

Tests should pin down that a new instance reads as Today with the same two dates as before, and that each named period reads back as itself. They should also show that moving StartTime by one day after choosing ThisMonth gives Custom, and that assigning Custom changes neither date. A handler that records Period on every notification while LastMonth is being assigned should only ever see LastMonth. Because the code reads DateTime.Today directly, expected dates have to be derived from the current day, and the Sunday and month-end cases need a controlled system date.

@@ -3,12 +3,21 @@
  * code, a bill number and a status. Every setter stores its value and raises a change
  * notification, so bound screens see each edit. The constructor sets the range to cover today,
  * from midnight to 23:59:59. The EndTime setter stretches any date-only value to the last second
- * of that day, so a range ending on a picked day includes all of it.
+ * of that day, so a range ending on a picked day includes all of it. Period alone stores nothing:
+ * setting it fills in the date range, and reading it tells which named period the range spans.
  */
 using System;
 
 namespace Models.ReportModels
 {
+    /// <summary>
+    /// Named date ranges of whole calendar days. Custom is any range that matches no other name.
+    /// </summary>
+    public enum QueryCriteriaPeriod
+    {
+        Custom, Today, ThisWeek, ThisMonth, LastMonth
+    }
+
     /// <summary>
     /// 通用查询条件
     /// </summary>
@@ -16,11 +25,9 @@
     {
         public QueryCriteriaModel()
         {
-            // Assigning through the properties replaces the field initializers and raises
-            // notifications. At 14:30 today, EndTime becomes tomorrow's midnight minus one second,
-            // which is 23:59:59 today.
-            StartTime = DateTime.Today;
-            EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            // Assigning through Period replaces the field initializers and raises notifications.
+            // At 14:30 today, the range becomes today's midnight to 23:59:59 today.
+            Period = QueryCriteriaPeriod.Today;
         }
         
         private DateTime startTime = DateTime.Today; public DateTime StartTime
@@ -33,6 +40,7 @@
             {
                 startTime = value;
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-1713779221 ^ -1713782047));
+                this.RaisePropertyChanged("Period");
             }
         }
 
@@ -57,6 +65,7 @@
                 }
                 
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-582171091 << 2 ^ 1966282644));
+                this.RaisePropertyChanged("Period");
             }
         }
 
@@ -102,5 +111,64 @@
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(392978817 ^ 392982253));
             }
         }
+
+        /// <summary>
+        /// The named period that StartTime and EndTime span as of today, or Custom if there is none.
+        /// Setting a named period replaces both dates; setting Custom leaves them unchanged.
+        /// </summary>
+        public QueryCriteriaPeriod Period
+        {
+            get
+            {
+                DateTime firstDay, lastDay;
+                foreach (QueryCriteriaPeriod period in Enum.GetValues(typeof(QueryCriteriaPeriod)))
+                {
+                    if (TryGetPeriodDays(period, out firstDay, out lastDay)
+                        && startTime == firstDay && endTime == lastDay.AddDays(1).AddSeconds(-1))
+                    {
+                        return period;
+                    }
+                }
+                return QueryCriteriaPeriod.Custom;
+            }
+            set
+            {
+                DateTime firstDay, lastDay;
+                if (!TryGetPeriodDays(value, out firstDay, out lastDay))
+                {
+                    // The range stays as it is, so a bound selector has to read the real period again.
+                    this.RaisePropertyChanged("Period");
+                    return;
+                }
+                // The field is set first, so both ends are in place before any notification is
+                // raised. The EndTime setter stretches lastDay to 23:59:59.
+                startTime = firstDay;
+                EndTime = lastDay;
+                StartTime = firstDay;
+            }
+        }
+
+        private static bool TryGetPeriodDays(QueryCriteriaPeriod period, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.Today;
+            lastDay = firstDay;
+            switch (period)
+            {
+                case QueryCriteriaPeriod.Today:
+                    return true;
+                case QueryCriteriaPeriod.ThisWeek:
+                    // Weeks start on Monday. DayOfWeek counts Sunday as 0, which is 6 days back.
+                    firstDay = firstDay.AddDays(-(((int)firstDay.DayOfWeek + 6) % 7));
+                    lastDay = firstDay.AddDays(6);
+                    return true;
+                case QueryCriteriaPeriod.ThisMonth:
+                case QueryCriteriaPeriod.LastMonth:
+                    firstDay = firstDay.AddDays(1 - firstDay.Day).AddMonths(period == QueryCriteriaPeriod.LastMonth ? -1 : 0);
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
